Subscribers to ResponseTypeMismatch learn only that some reply had the wrong type. The event says nothing about which response type was requested, what arrived instead, or which response code it held. A plain DefaultResponse with TimeOut, for instance, reaches the caller as UnknownError, so the real code is lost to both sides. Handlers should be able to read the requested type, the received type and the received code from a ResponseTypeMismatchEventArgs. Existing subscribers must keep working, and CreateResponse must return what it returns today, at the same points as now.

When a reply deserializes but is not of the requested type, ResponseTypeMismatch is raised with a null sender and EventArgs.Empty. The sender is null for a sound reason, since the class is static, but it means neither argument tells a handler anything. All a subscriber can do is note that a mismatch happened somewhere, for some call, which is enough for a counter and not for much more.

The gap matters most where the reply's own information is dropped. The documentation of CreateResponse already gives the case: a caller expects a derived response, gets a plain DefaultResponse with TimeOut, and receives UnknownError. Only UnknownError and ConnectionFailed are carried over from a mismatched DefaultResponse. For any other code the event is the one signal leaving this method that could still report what the other side said, and today it carries nothing.

Everything needed is already at hand where the event is raised. The requested type is T, the reply object is in request, and if that object is a DefaultResponse its Response property holds the code. So the need is simply to hand those three facts to the handler: expected type, actual type and received code. I do not need to look at the payload again or learn anything from the envelope beyond the message it contained.

The obvious route would be to turn the event into an EventHandler of the new argument type. I decide against it. A method taking object and EventArgs could still be attached by name, but code that stores or constructs an EventHandler delegate and adds that would stop compiling, and already compiled subscribers would no longer find the event they bind to. Keeping the declared type as EventHandler and passing a subclass of EventArgs avoids both problems. The price is that an interested handler has to cast, so the event's documentation has to say which type to expect.

Another option is to carry more codes over into the returned response, so that TimeOut would come back as TimeOut. That changes results callers may already branch on, and it is a different decision from making the event informative. I leave the returned values alone. Passing the raw reply string or the message object to handlers is also possible, but it exposes the content of a message to any subscriber of a static event, and gives them a mutable object that is examined again after the handlers have run. Two types and a code are enough for diagnosis and are safe to hold on to.

Take the documented example with concrete values: the caller asks for a response type called StatusResponse, derived from DefaultResponse, and the reply is a plain DefaultResponse whose Response is TimeOut. Now the handler gets EventArgs.Empty and the caller gets UnknownError. Afterwards the caller still gets UnknownError, while the handler gets ExpectedType equal to typeof(StatusResponse), ActualType equal to typeof(DefaultResponse) and ReceivedResponse equal to TimeOut. A monitoring subscriber can then tell a slow host from a client and server that disagree about their contracts.

The awkward inputs are those where part of the information does not exist. An envelope can probably deserialize with no message in it, and a null reply is not an instance of T, so the event is raised for it too. Calling GetType on it directly would throw inside the try block before any handler ran, so the call has to be null-conditional, leaving ActualType null. Likewise a message that is not a DefaultResponse at all has no code to report. For that I make ReceivedResponse nullable instead of filling in UnknownError, because a made-up UnknownError would look the same as one that was really sent.

The moment of raising stays where it is, before the reply is checked for an unhandled exception. Handlers therefore see the code as received, not the one finally returned to the caller, and the property name and its comment should make that plain. Because the arguments are built inside the null-conditional invocation, nothing is constructed when there are no subscribers.

One difference is visible to existing handlers: the second argument is no longer the EventArgs.Empty instance. A handler comparing against that instance would notice, though such a comparison has had no purpose while the value was always the same. The comments need care as well. The overview at the top and the TimeOut example should both mention what the event now carries, since that example is exactly where a reader learns that the code gets lost.

A test should subscribe, feed a serialized DefaultResponse with TimeOut to a request for a derived type, and check all three properties along with the UnknownError result. A second should send a message that is not a DefaultResponse and expect a null ReceivedResponse with the right ActualType. A third should attach a plain EventHandler delegate, to pin down that old subscriptions remain valid. A matching reply should raise nothing. Since the event is static, each test has to unsubscribe afterwards, or its handler will also observe the next one's mismatches.

@@ -2,7 +2,8 @@
  * Converts DefaultMessage objects to serialized envelope strings and back. CreatePayload wraps and
  * serializes a message. CreateResponse turns a reply string into the expected response type and
  * maps empty input, wrong types and deserialize errors onto response codes. ResponseTypeMismatch
- * is raised whenever a deserialized reply is not of the requested type.
+ * is raised whenever a deserialized reply is not of the requested type. Its arguments are a
+ * ResponseTypeMismatchEventArgs, which names both types and the response code that was received.
  */
 using System;
 using Dalrotia.Spotlight.Common.Communication.Interface;
@@ -18,6 +19,11 @@
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(ContractExtensions), Component.Communication);
 
+        /// <summary>
+        /// Raised when a deserialized reply is not of the requested type. The arguments are always a
+        /// <see cref="ResponseTypeMismatchEventArgs"/>; the event keeps the plain EventHandler type
+        /// so that existing subscribers stay valid.
+        /// </summary>
         public static event EventHandler ResponseTypeMismatch;
 
         /// <summary>
@@ -39,9 +45,10 @@
 
         /// <summary>
         /// Example: a caller expecting a derived response gets a reply that is a plain
-        /// DefaultResponse with TimeOut. The event fires, neither branch matches, and UnknownError
-        /// is returned. Only UnknownError and ConnectionFailed are carried over from a mismatched
-        /// DefaultResponse.
+        /// DefaultResponse with TimeOut. The event fires and reports TimeOut as the received code,
+        /// neither branch matches, and UnknownError is returned. Only UnknownError and
+        /// ConnectionFailed are carried over from a mismatched DefaultResponse; any other code is
+        /// available to subscribers of the event only.
         /// </summary>
         public static T CreateResponse<T>(this string message) where T : DefaultResponse, new()
         {
@@ -62,8 +69,12 @@
                     return t;
                 }
                 // Raised with a null sender, since the class is static, before the mismatched
-                // reply is examined further.
-                ResponseTypeMismatch?.Invoke(null, EventArgs.Empty);
+                // reply is handled further. The reply can be null or no DefaultResponse at all, in
+                // which case the actual type or the received code is null.
+                ResponseTypeMismatch?.Invoke(null, new ResponseTypeMismatchEventArgs(
+                    typeof(T),
+                    request?.GetType(),
+                    (request as DefaultResponse)?.Response));
                 if (request is UnhandledExceptionResponse unhandledExceptionResponse)
                 {
                     Logger.Error("Unhandled exception in host method execution: {Message}", unhandledExceptionResponse.Message);
@@ -90,4 +101,33 @@
             return new T { Response = EResponse.UnknownError };
         }
     }
+
+    /// <summary>
+    /// Describes a reply that was deserialized but is not of the requested type.
+    /// </summary>
+    public class ResponseTypeMismatchEventArgs : EventArgs
+    {
+        public ResponseTypeMismatchEventArgs(Type expectedType, Type actualType, EResponse? receivedResponse)
+        {
+            ExpectedType = expectedType;
+            ActualType = actualType;
+            ReceivedResponse = receivedResponse;
+        }
+
+        /// <summary>
+        /// The response type the caller asked for.
+        /// </summary>
+        public Type ExpectedType { get; }
+
+        /// <summary>
+        /// The type of the reply, or null if the envelope held no message.
+        /// </summary>
+        public Type ActualType { get; }
+
+        /// <summary>
+        /// The code as received, which can differ from the one returned to the caller. Null if the
+        /// reply is not a DefaultResponse and so has no code.
+        /// </summary>
+        public EResponse? ReceivedResponse { get; }
+    }
 }
